The visibility converters do not agree on their parameter. The count and bool converters accept exactly "invert" and nothing else. The string converter ignores its parameter entirely, so an "enter a value" hint cannot be shown while a string is empty. None of the three can hide an element and still keep its space: they always collapse it, so surrounding layout jumps whenever a badge or message comes and goes. All three should accept the same small set of options, with inverting and keep-the-space hiding usable separately or together. Existing "invert" bindings must behave as they do now.

Three converters here turn a value into a Visibility: CountToVisibilityConverter, StringToVisibilityConverter and BoolToVisibilityConverter. Each decides a single "show" boolean from its value and then maps it to Visible or Collapsed. The count and bool converters look at the parameter with the exact test `parameter as string == "invert"` and flip the boolean if it matches. The string converter never reads its parameter. None of them can return Visibility.Hidden.

That leaves two concrete gaps. The first is that a string-driven element cannot be inverted. A placeholder such as "no value extracted" belongs under an empty string, and today it needs a separate converter or a trigger. The second is that collapsing is the only way to hide. Collapsed takes the element out of layout, which the string converter's class comment says plainly. When a status line or an empty-state message toggles inside a grid row or a stack, every sibling moves. Hidden would keep the space reserved, but no binding can ask for it.

The parameter test itself is also brittle. It is an exact string equality, so a single value is all it can carry. Any way to combine "invert" with a second option has to change how the parameter is read. Copying a second `if` into each of the three converters would triple the parsing logic, and the converters are already drifting apart: one ignores the parameter, two read it, and their comments describe the rules in three different ways.

I will put the parameter grammar in one place. I add a small internal readonly struct, VisibilityOptions, next to the visibility converters. Its static Parse takes the raw parameter. If the parameter is a string, Parse splits it on commas, trims each part and matches "invert" and "hidden" exactly, with ordinal, case-sensitive matching like the current equality test. A second method, For, takes the converter's own show decision, applies the inversion, and returns Visible, Hidden or Collapsed. Each converter keeps the part that is really its own job, deciding what "has content" means for its value type, and hands that boolean to For. Because the type is internal and lives in this namespace, nothing outside the assembly gains a new public surface.

I chose a struct with a parse step over a static helper that takes the parameter and the boolean in one call. A struct keeps the two options named and lets each converter read as "decide show, then apply options". A single helper taking two values would work too, but it would blur the option fields, and those are what a test wants to inspect. I chose a comma list over a richer format, such as an enum parameter set from XAML with x:Static, because the current callers pass a plain string literal. A comma list extends that literal without changing how any existing binding is written.

The existing contract has to hold. A parameter of exactly "invert" still splits to a single part "invert", sets Invert, and For flips the boolean. The count converter therefore still collapses when the count is above zero, and the bool converter still shows the element for false, null or a non-bool value. A null parameter, a non-string parameter, or a string with no known token gives default options, and For then returns Visible or Collapsed exactly as the old ternaries did. Unknown tokens are ignored, which matches today's behaviour of ignoring any parameter other than "invert".

Here is one example, a count of 3 with the parameter "invert,hidden". Under the present lines the equality test fails because the string is not exactly "invert". showWhen stays true and the panel is Visible, which is the opposite of what the binding meant. Under the new lines both tokens are recognised: show becomes false, and because of "hidden" the result is Hidden, so the panel vanishes but keeps its row height. With a count of 0 and the same parameter, the old code returns Collapsed and the new code returns Visible.

A second example is the string converter with an empty string and the parameter "invert". Today it returns Collapsed because the parameter is never read. After the change `value is string s && s.Length > 0` is still false, the inversion makes it true, and the result is Visible, so the placeholder appears. A non-empty string "123" with the same parameter gives Collapsed. Without any parameter, "123" still gives Visible and "" or null still gives Collapsed.

Callers will notice three things. First, a string converter binding that already passes "invert" used to get nothing from it and now gets inversion. That is unlikely to exist, since the parameter had no effect, but it is a real difference. Second, " invert " with surrounding spaces now counts as "invert", where the exact equality used to reject it. Third, "hidden" and comma lists are newly understood everywhere. Matching stays case-sensitive on purpose: "Invert" did nothing before and still does nothing, so no binding that relies on the current exact test changes silently.

Some edge cases for the parser. An empty string splits to one empty part that matches nothing, which gives default options. A parameter such as "invert,,hidden" produces an empty middle part that is skipped harmlessly. Repeating "invert" twice sets the flag twice; it does not flip twice. That is the only sensible reading of a flag list, and nothing today depends on double inversion. "hidden" alone, without "invert", means "show as usual, but hide instead of collapsing". That suits a status text that should not shift the form when it clears.

For does the inversion first and then picks Hidden or Collapsed only for the not-shown state. A shown element is always Visible whatever the options say. I keep the StringToVisibilityConverter rule that a whitespace-only string has length above zero and shows the element. Trimming would be a separate decision about that converter's own meaning, not about the shared parameter.

The comments have to follow the behaviour. The count converter's comment about "invert" stays true, and it gains the "hidden" option. The bool converter's class summary says false collapses and "invert" turns that around, so it now also mentions keeping the space. The inline remark that a null value shows with "invert" is still true, and I keep it. The string converter's class summary says an empty value collapses the element; that stays the default, and it needs a note that the parameter can change it. Its Convert summary gains the shared options. The count converter's summary line about empty-state panels stays as it is, with a pointer to the shared options.

Nothing else in the file changes. The brush converters, the flow-direction converter and EnumLabelConverter do not produce visibility. Every ConvertBack still returns Binding.DoNothing. The resource keys and the Transparent fallback are untouched.

Tests should fix the old contract and the new one separately. For each of the three converters, a null parameter and an unrelated string give Visible for the content case and Collapsed for the empty case. Exactly "invert" flips that for count and bool, as it does now. "hidden" turns Collapsed into Hidden and leaves Visible as Visible. "invert,hidden" with a positive count gives Hidden. The string converter with "invert" gives Visible for "", for null and for a non-string value, and Collapsed for "a". A whitespace-only string with no parameter still gives Visible. A parameter of "Invert" with a capital letter still has no effect. Parse can also be tested directly on ",", " hidden ", and a non-string object such as a boxed int.

@@ -63,7 +63,66 @@
 }
 
 /// <summary>
+/// The parameter the visibility converters share: a comma-separated list of options.
+/// "invert" turns the converter's show decision around; "hidden" makes the not-shown state
+/// <see cref="Visibility.Hidden"/>, so the element keeps its place in layout instead of
+/// collapsing. Options are matched exactly, surrounding spaces aside; anything else in the
+/// list, and any non-string parameter, is ignored.
+/// </summary>
+internal readonly struct VisibilityOptions
+{
+    public bool Invert { get; }
+
+    public bool KeepLayout { get; }
+
+    private VisibilityOptions(bool invert, bool keepLayout)
+    {
+        Invert = invert;
+        KeepLayout = keepLayout;
+    }
+
+    public static VisibilityOptions Parse(object parameter)
+    {
+        bool invert = false;
+        bool keepLayout = false;
+        if (parameter is string text)
+        {
+            foreach (string part in text.Split(','))
+            {
+                switch (part.Trim())
+                {
+                    case "invert":
+                        invert = true;
+                        break;
+                    case "hidden":
+                        keepLayout = true;
+                        break;
+                }
+            }
+        }
+        return new VisibilityOptions(invert, keepLayout);
+    }
+
+    /// <summary>
+    /// A shown element is always Visible; one that is not shown is Hidden or Collapsed.
+    /// </summary>
+    public Visibility For(bool show)
+    {
+        if (Invert)
+        {
+            show = !show;
+        }
+        if (show)
+        {
+            return Visibility.Visible;
+        }
+        return KeepLayout ? Visibility.Hidden : Visibility.Collapsed;
+    }
+}
+
+/// <summary>
 /// Collapses an empty-state panel when the list it describes has rows in it.
+/// The parameter takes the options of <see cref="VisibilityOptions"/>.
 /// </summary>
 public sealed class CountToVisibilityConverter : IValueConverter
 {
@@ -72,12 +131,9 @@
         // A non-int value counts as zero rows.
         bool showWhen = value is int n && n > 0;
         // A parameter of "invert" collapses when the count is non-zero - for a panel that
-        // should make room for something else once that something exists.
-        if (parameter as string == "invert")
-        {
-            showWhen = !showWhen;
-        }
-        return showWhen ? Visibility.Visible : Visibility.Collapsed;
+        // should make room for something else once that something exists. Adding "hidden"
+        // hides the panel instead of collapsing it, so it keeps its space.
+        return VisibilityOptions.Parse(parameter).For(showWhen);
     }
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
@@ -85,22 +141,26 @@
 
 /// <summary>
 /// A non-empty string shows its host element; an empty one (or no value at all) collapses
-/// it, so it no longer takes part in layout or hit-testing.
+/// it, so it no longer takes part in layout or hit-testing. The parameter can turn that
+/// around or keep the space; see <see cref="VisibilityOptions"/>.
 /// </summary>
 public sealed class StringToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// A whitespace-only string has length above zero and still shows the element.
+    /// A whitespace-only string has length above zero and still shows the element. With
+    /// "invert" the element shows only for an empty or missing string, as a placeholder
+    /// does; with "hidden" it keeps its space while it is not shown.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is string s && s.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityOptions.Parse(parameter).For(value is string s && s.Length > 0);
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
 /// <summary>
 /// A bool shows its host element; false collapses it. A parameter of "invert" turns
-/// that around.
+/// that around, and "hidden" hides instead of collapsing; the two can be combined as
+/// "invert,hidden".
 /// </summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
@@ -108,11 +168,7 @@
     {
         // A null or non-bool value is treated as false, so with "invert" it shows the element.
         bool show = value is bool b && b;
-        if (parameter as string == "invert")
-        {
-            show = !show;
-        }
-        return show ? Visibility.Visible : Visibility.Collapsed;
+        return VisibilityOptions.Parse(parameter).For(show);
     }
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
